The dictionary round-trip test says that "Save and Add" keeps both the clause and the categories for the next vocabulary, but it only checks the clause. The lesen row it creates is never inspected, and the delete is only judged through the file read back afterwards. If the category selection were lost, or the grid kept a deleted row, the test would still pass. It should check what its comments claim.

Inside the `VocabularyForm` handler, the test selects clause index 1 (verb) and category 0, then clicks button1. The comment above the handler says this keeps the clause and the categories for the next vocabulary. The only check that follows is that `clauseComboBox` still reads "verb". Nothing looks at `categoriesListBox` after the click, so a form that clears the category selection on "Save and Add" passes this test. Lesen would then be saved with no category. That claim is unchecked.

The grid checks have the same gap. After the handler returns, the test asserts two rows and compares every formatted cell of row 0 (laufen). Row 1 is lesen, the vocabulary that depends on the kept clause and category, and none of its cells are compared. It is then deleted. Under the present lines, if lesen showed an empty clause and an empty category column, the test still passes. The delete itself is only checked indirectly, through `Assert.Single(saved.Vocabularies)` on the file read back. A grid that still showed lesen after `deleteVocabularyButton` would also go unnoticed, as long as the model was updated.

I could catch the lost category by reading lesen's categories back from the saved file. But lesen is deleted before the save on purpose, and the test should keep that shape. The cheapest and most direct fix is two checks at the points where the claims are made. The first goes inside the handler, right after the clause assertion. It checks that `categoriesListBox.SelectedIndices` is still exactly { 0 }. The second goes against the grid: row 1 before the delete, and the row count after it.

For row 1 I compare cells by index and skip the whole-row form used for row 0. Cells 1, 2, 3 and 5 have obvious expected values from the inputs: "lesen", "číst", "verb" and "animals". Cell 0 should follow the same only-gender rule as row 0. Cell 4 reads "" in row 0, but nothing in these lines says which field it shows. Pinning it for lesen would rest on a guess, so I leave cells 0 and 4 out. After the delete click, `grid.Rows.Count` must be 1 and the remaining row's cell 1 must read "laufen". The grid showed exactly two rows for two vocabularies, so it has no extra new-row line and a count of 1 is the right expectation.

As a concrete case, if "Save and Add" dropped the category selection, the current test still reports success. With the new lines, the handler fails on `SelectedIndices` being empty instead of { 0 }. If the selection survives but the grid renders lesen's category column blank, the row 1 check fails on "animals" against "". No existing assertion is loosened, and the saved-file checks at the end stay as they are.

@@ -66,6 +66,9 @@
                     Dialogs.Get<ListBox>(vocabulary, "categoriesListBox").SetSelected(0, true);
                     Dialogs.Click(vocabulary, "button1");
                     Assert.Equal("verb", Dialogs.Get<ComboBox>(vocabulary, "clauseComboBox").Text);
+                    // The category selection must survive as well, or lesen would be saved
+                    // without animals.
+                    Assert.Equal(new[] { 0 }, Dialogs.Get<ListBox>(vocabulary, "categoriesListBox").SelectedIndices.Cast<int>());
                     Dialogs.Get<TextBox>(vocabulary, "fromVocabularyText").Text = "lesen";
                     Dialogs.Get<TextBox>(vocabulary, "toVocabularyText").Text = "číst";
                     // button3 also saves lesen, which makes two grid rows.
@@ -77,10 +80,20 @@
                 // The first cell reads der although no gender was picked in the vocabulary form.
                 // It is the only from-gender of this dictionary.
                 Assert.Equal(new object[] { "der", "laufen", "běžet", "verb", "", "animals" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue));
+                // Row 1 is lesen, saved by "Save and Add". It has to carry the same clause and
+                // category as laufen, since the vocabulary form kept both for it.
+                DataGridViewRow second = grid.Rows[1];
+                Assert.Equal("lesen", second.Cells[1].FormattedValue);
+                Assert.Equal("číst", second.Cells[2].FormattedValue);
+                Assert.Equal("verb", second.Cells[3].FormattedValue);
+                Assert.Equal("animals", second.Cells[5].FormattedValue);
 
                 // Row 1 holds lesen, so the file read back keeps only laufen.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 Dialogs.Click(form, "deleteVocabularyButton");
+                // The grid drops the deleted row at once, before any save.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("laufen", grid.Rows[0].Cells[1].FormattedValue);
                 Dialogs.Click(form, "dictionaryNameSaveButton");
                 // The expected text must match the form's message exactly, including its spelling.
                 Assert.Equal(new[] { "The file was successfuly saved." }, dialogs.Messages);
